The byte-order helpers carry more logic than their jobs need. The four-byte swap spells out its own masks and shifts even though a two-byte swap already exists, the two-byte swap masks a value that cannot exceed a byte, the slice helper keeps rewriting its nullable end argument before using it, and the in-place conversion goes through a needless temporary. Please simplify these so each rule is stated once and is easy to check by eye. Packet header decoding relies on them, so results, exceptions and signatures must stay exactly as they are today.

The four-byte Swap isolates each byte with its own mask, moves it with its own shift and adds the four terms. One of those masks, 0xFF000000, does not fit in an int, so that term and the whole sum are computed as long, which is the only reason for the outer cast to int. None of this is wrong, but a reader has to check four masks, four shifts and a silent widening to be sure of it. Reversing two bytes is already what the ushort overload does, so the knowledge exists twice.

Reversing four bytes is the same as reversing the bytes inside each half and then exchanging the halves. I can therefore build the int version on the ushort version: take the low sixteen bits and the high sixteen bits, swap each, and put the swapped low half on top. With 0x12345678 the present expression sums 0x78000000, 0x00560000, 0x00003400 and 0x12 to get 0x78563412. The new form swaps 0x5678 to 0x7856 and 0x1234 to 0x3412, and joining them gives the same 0x78563412.

Negative inputs are where this could go wrong, because shifting an int right by sixteen copies the sign bit downwards. I mask the shifted value with 0xFFFF before the cast, so only the real upper half survives, and the cast to ushort never loses anything even if the project is built with overflow checking. For the bit pattern 0x80000001, today's code gives 0x01000080. In the new form the low half 0x0001 becomes 0x0100, the high half 0x8000 becomes 0x0080, and the result is again 0x01000080. Joining with a bitwise or is safe because a ushort widens to int without sign extension.

In the ushort overload the second mask does no work. The value is at most 0xFFFF, so shifting it right by eight leaves at most 0xFF. I drop that mask but keep the one on the low byte: without it, the shifted intermediate would exceed sixteen bits and the final cast would have to discard the excess, which overflow checking would object to.

Slice mixes two concerns in its nullable end parameter. It tests for null, assigns the length, tests for negative, assigns again through lifted arithmetic, and only then unwraps the value to compute a count. Resolving the argument once into a plain int makes the rule direct: a missing end means the array length, and a negative end has the length added to it. The count local then goes too, because the result array already knows its own length. For ten elements, offset 3 and end -2, both versions arrive at 8 as the exclusive end and copy five elements, indices 3 to 7.

The copy loop looks like an obvious candidate for Array.Copy, but I am leaving it as a loop. With ten elements, offset 3 and end 12, today's loop fails with an IndexOutOfRangeException on reaching index 10, whereas Array.Copy would raise an ArgumentException instead. An end that lands before the offset still asks for a negative array size and throws OverflowException as before. This is meant to be a simplification, so I don't want to change how bad bounds surface.

The conversion loop reads an element into a local, passes that local to the delegate and writes the result back to the same index. Passing the element directly does the same in a single statement. It still overwrites the array it was given and returns it. That matters because the packet header code assigns the returned array into its result, so a switch to a helper that allocates a new array would be a real behaviour change.

No caller has to change: the header swaps and the single Slice call that passes only an offset keep the same signatures. Tests should pin 0x1234 to 0x3412, the two int patterns above, and 0x000000FF, whose result is negative. For Slice they should cover a missing end, a positive end, a negative end, an empty range and the out-of-range exception type. For the conversion, one check that the returned reference is the input array is enough.

@@ -12,16 +12,17 @@
         /// Exchanges the two bytes, so 0x1234 becomes 0x3412.
         /// </summary>
         public static ushort Swap(ushort value) =>
-            (ushort) (((value & 0xFF) << 8) | ((value >> 8) & 0xFF));        
+            (ushort) (((value & 0xFF) << 8) | (value >> 8));
         
         /// <summary>
         /// Reverses all four bytes, so 0x12345678 becomes 0x78563412.
         /// </summary>
-        public static int Swap(int value) =>
-            (int) (((value & 0x000000FF) << 24) +
-               ((value & 0x0000FF00) << 8) +
-               ((value & 0x00FF0000) >> 8) +
-               ((value & 0xFF000000) >> 24));
+        public static int Swap(int value)
+        {
+            ushort low = Swap((ushort) (value & 0xFFFF));
+            ushort high = Swap((ushort) ((value >> 16) & 0xFFFF));
+            return (low << 16) | high;
+        }
         
         /// <summary>
         /// Pins the array while the marshaler copies from its first byte into a new T, so data must
@@ -43,22 +44,16 @@
         public static T[] Slice<T>(T[] array, int offset,
             int? end = null)
         {
-            if (end == null)
+            int stop = end ?? array.Length;
+            if (stop < 0)
             {
-                end = array.Length;
+                stop += array.Length;
             }
 
-            if (end < 0)
+            T[] result = new T[stop - offset];
+            for (int index = 0; index < result.Length; index++)
             {
-                end = array.Length + end;
-            }
-            
-            int count = end.Value - offset;
-            T[] result = new T[count];
-            for (int index = 0; index < count; index++)
-            {
-                result[index] =
-                    array[index + offset];
+                result[index] = array[index + offset];
             }
 
             return result;
@@ -71,8 +66,7 @@
         {
             for (int i = 0; i < data.Length; i++)
             {
-                T item = data[i];
-                data[i] = transform(item);
+                data[i] = transform(data[i]);
             }
 
             return data;
